After too many failed logins, the page tells the user to wait 5 minutes from their last attempt. Waiting does not really help. The old failures still count, so the first mistyped password after the wait locks the user out for another 5 minutes. Failures from well before the wait also add up with a fresh one.

Once 5 minutes have passed since the last attempt, earlier failures should no longer count, and the user should get a full set of attempts again. Within those 5 minutes, the limit, the message and the refusal must stay as they are.

The throttle keeps two session values. LastTry holds the time of the latest attempt that was let through, and InvalidLogins holds the number of failures. IsBruteForce refuses an attempt when LastTry is under 5 minutes old and InvalidLogins is above 5. In every other case it stamps LastTry with the current time and returns false.

The fault is in what happens when the 5 minutes have passed. The age test only decides whether the counter is looked at; it never clears the counter. The attempt gets through, but the stale count survives, and LastTry is refreshed beside it. From then on the old total looks as if it belongs to the current spell. LogInvalidLoginAttempt makes this worse, because it simply adds one to whatever number is there.

An example shows it. Say the sixth failure comes at 10:02, so InvalidLogins is 6. A try at 10:04 is refused, as intended. At 10:08 the last try is six minutes old, so the attempt passes and LastTry becomes 10:08, with the count still 6. If that password is mistyped, the count goes to 7, and a try at 10:09 is refused because one minute is under 5 and 7 is above 5. The user has waited as told and gets one attempt for it.

The same cause bites without any earlier lockout. Five failures around 9:00 and a single typo at 9:10 make 6, so a try at 9:11 is refused although only one failure is recent. With the count cleared at the 9:10 attempt, that typo brings it to 1 and the 9:11 try goes through. In the first example, likewise, the 10:08 attempt starts from nothing, the typo gives 1, and 10:09 is allowed.

The fix is to make the age of the last try decide whether the failures still exist, not just whether they are consulted. I put that in a small private helper, ForgetExpiredFailures, which calls the existing ResetBruteForceCounter when LastTry is 5 or more minutes old. IsBruteForce runs it first and then only has to look at the count. The boundary stays exact: today an age strictly under 5 minutes can block, so 5 minutes or more has to be the point where the count is dropped.

I considered clearing the counter in an else branch inside IsBruteForce, which would cover the login form. But LogInvalidLoginAttempt is public, and the automatic login page and the web service use it as well as IsBruteForce. Should one of them record a failure without checking first, the stale total would still grow. Running the helper in both places keeps one rule for what counts as recent, and after a normal check it does nothing in LogInvalidLoginAttempt because LastTry has just been stamped. Storing a timestamp for each failure would give a true sliding window, but that means a new shape of session data for little gain.

A missing LastTry needs some care. Today a null LastTry never blocks, whatever the counter says, and the attempt that finds it null stamps it. I keep that: the helper returns early when there is no time to judge by, leaving InvalidLogins alone, and IsBruteForce still requires LastTry to be set before it refuses anyone. If LogInvalidLoginAttempt itself clears an expired pair, LastTry stays null and the count becomes 1, which the next check handles in the ordinary way.

Within one spell nothing moves. The comparison is still above 5, so six failures are accepted and the next attempt is refused, with the same text and the same Response.End. A refused attempt still leaves LastTry untouched, so pressing the button during the lockout does not lengthen it. The message speaks of 5 invalid attempts while the sixth failure is what triggers it; that mismatch is a separate question and I leave both the number and the wording alone. The signatures of the public helpers do not change either, so the other callers need no work and simply gain the fresh count after a wait.

Some comments have to follow. The one in LogInvalidLoginAttempt says the counter grows until ResetBruteForceCounter sets it to null; it should now say when that happens, namely on a successful login or after a 5-minute gap. The header should mention the clearing too, and a short remark at the check in the click handler tells a reader that the call does more than answer a question.

A test should seed the session directly rather than wait. With LastTry six minutes back and InvalidLogins at 6, IsBruteForce returns false and InvalidLogins is null; one logged failure then makes it 1, and the next check passes. With LastTry one minute back and InvalidLogins at 5, the check passes and the count stays 5. With 6 in that same minute it is still refused. A last case sets InvalidLogins with LastTry null and confirms that the count is kept.

@@ -4,7 +4,8 @@
  * It then looks up an enabled user whose stored password matches either the typed text or its MD5
  * hash. Success clears the counters, stores the user id and issues a forms cookie before
  * redirecting; failure increments InvalidLogins. The static helpers share the LastTry and
- * InvalidLogins session values.
+ * InvalidLogins session values. Both are cleared once the last try is 5 or more minutes old, so
+ * failures from before such a gap no longer count.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,8 @@
 
             if (Instance.IsCurrentInstanceExpired()) return;
 
+            // Once the last try is 5 minutes old this also clears the failure count, so a user who
+            // has waited gets a full set of attempts.
             if (IsBruteForce(Context))
                 return;
 
@@ -86,18 +89,17 @@
 
         public static bool IsBruteForce(HttpContext context)
         {
-            if (context.Session["LastTry"] != null)
+            ForgetExpiredFailures(context);
+
+            // A LastTry that is still set here is under 5 minutes old. Blocks only when more than 5
+            // failures are counted as well, so after six failures the next attempt is refused.
+            if (context.Session["LastTry"] != null && context.Session["InvalidLogins"] != null)
             {
-                // Blocks only when the last try was under 5 minutes ago and more than 5 failures
-                // are counted, so after six failures the next attempt is refused.
-                if (DateTime.Now.Subtract((DateTime)context.Session["LastTry"]).TotalMinutes < 5 && context.Session["InvalidLogins"] != null)
+                if (Convert.ToInt32(context.Session["InvalidLogins"]) > 5)
                 {
-                    if (Convert.ToInt32(context.Session["InvalidLogins"]) > 5)
-                    {
-                        context.Response.Write("5 invalid login attempts. Please wait 5 mins from your last attempt.");
-                        context.Response.End();
-                        return true;
-                    }
+                    context.Response.Write("5 invalid login attempts. Please wait 5 mins from your last attempt.");
+                    context.Response.End();
+                    return true;
                 }
             }
 
@@ -109,8 +111,12 @@
         
         public static void LogInvalidLoginAttempt(HttpContext context)
         {
+            // A failure after a long enough gap must not add to the failures from before it.
+            ForgetExpiredFailures(context);
+
             // The counter starts at 1 on the first failure and grows by one per failure until
-            // ResetBruteForceCounter sets it to null.
+            // ResetBruteForceCounter sets it to null, on a successful login or after a gap of 5
+            // minutes since the last try.
             if (context.Session["InvalidLogins"] == null)
                 context.Session["InvalidLogins"] = 1;
             else
@@ -121,6 +127,18 @@
         {
             context.Session["LastTry"] = null;
             context.Session["InvalidLogins"] = null;
+        }
+
+        private static void ForgetExpiredFailures(HttpContext context)
+        {
+            object lastTry = context.Session["LastTry"];
+
+            // Without a last try there is no age to judge by, so the counter is left as it is.
+            if (lastTry == null) return;
+
+            // The wait is over at exactly 5 minutes; from then on the user starts afresh.
+            if (DateTime.Now.Subtract((DateTime)lastTry).TotalMinutes >= 5)
+                ResetBruteForceCounter(context);
         }
 
         public static void FormsAuthLogin(string userName, bool rememberMe, HttpContext context)
